Overlapping audio triggers go wrong when they are left in a different order than they were entered. If the player walks into one music zone, then a second, and leaves the first, the first zone's exit replaces the music of the zone the player is still in, and leaving the second brings back a track nobody should hear any more. Ambience and reverb zones share the flaw, and timed music running out does the same. Whichever zone was entered last should stay in charge, and leaving the last one should restore what came before them all. Single zones, properly nested zones, and triggers that never get an exit should behave as now.

Each trigger remembers on its own what was current when it took over: an ID and volume for music or ambience, or another trigger for reverb. With m_RevertToPreviousOnExit set, HandleTriggerExit puts that memory back without asking whether this trigger is still the one in charge. That is right when zones are nested like brackets, because the last one entered is the first one left. It fails as soon as two zones merely overlap.

Take two reverting music zones, A with definition 5 and B with definition 7, and silence beforehand. A saves ID 0 on entry and B saves ID 5. The player walks out of A while still in B, and the present code calls PlayMusic with ID 0, so B's music is replaced while the player stands in B. Then the player leaves B, and PlayMusic is called with ID 5, so A's track starts with the player outside both zones. Both results are wrong, and nothing corrects them afterwards.

Reverb has the same shape. Leaving the earlier zone first registers its own saved zone as current, although the later zone is the one that should hold that place. Leaving the later zone then registers the earlier one and switches it on, so the player carries the reverb of a place already left.

Timed music adds a third route. DurationFinished runs the same exit handling when the countdown ends, and if the trigger does not revert, it also requests music 0 at zero volume. If another music zone has been entered in the meantime, that request silences the wrong track. When that later zone is left, it restores the ID it saved, which belongs to the track whose time is already over.

One tempting fix is to compare on exit what is playing with this trigger's own definition and skip the restore if they differ. That cures the first half only: B would still hold ID 5 and bring A back later. It also misjudges two zones that share a definition, where the comparison says A is in charge although B is. What matters is the order of entry, not the ID, so the order is what I want to record.

So I keep one static list, s_ActiveTriggers, of the triggers that have been entered and still have an exit to come. When a trigger ends, LeaveActiveTriggers takes it out and returns the next later entry of the same type, or null if there is none. With null, RevertToPrevious makes the same manager calls with the same arguments as before. With a later trigger, it plays nothing and passes its saved state on through InheritPrevious.

This hand-over is like unlinking a node from the middle of a chain. In the example, A leaves with B as the next trigger, so B's saved ID changes from 5 to 0 and definition 7 plays on. When B leaves, it is the latest, and PlayMusic gets ID 0. With three zones, the middle one leaving gives the third the first one's audio to return to, which is exactly what should be heard there.

A trigger that does not revert passes nothing on when it is physically left. Its audio is meant to persist, so a later trigger should still go back to it. The expiry of non-reverting timed music is the exception, because there the intended outcome is silence. DurationFinished therefore hands ID 0 with volume 0.0f to the later trigger, and only requests music 0 directly when no later one exists. For that reason it has to ask for the next trigger before exit handling runs, and HandleTriggerExit receives it as a parameter rather than looking it up itself.

The dangerous part of such a list is an entry that never leaves. An earlier trigger would hand its memory to it and the old music would never return. JoinActiveTriggers therefore admits a trigger only if it has a countdown or a collider that is still enabled. It runs at the end of entry handling, when an untimed one-shot has already switched its collider off, so that trigger stays out. So does one without a collider, unless it is timed music. These triggers keep their present behaviour, including the fact that an earlier zone's exit can still play over them.

Deactivation is the other way to lose an exit. OnDisable drops the trigger from the list without restoring or handing over anything, so switching an object off still makes no sound change of its own. Unity can still deliver trigger messages to a disabled component. A disabled trigger does not join, and if one gets an exit later, IndexOf gives -1, the next trigger is null, and it restores directly as it does today. I accept that as the conservative choice.

For reverb, the leaving zone still switches its own state off first, in every reverting case. Only the registering and enabling of the saved zone depends on whether a later trigger exists. That way a zone that has been left cannot remain audible, whatever is handed over. Sound effects restore nothing, so they never join the list, and their exit remains a plain fade.

One list for all three types is enough, since the search skips entries of another type. A music zone that contains a later ambience zone still counts as the latest music trigger. Separate lists would need a choice by type at every use and gain nothing, as only a few triggers are likely to be active at once.

Nothing public changes. The audio manager calls SetReverbZoneState and returns an AudioTrigger as the current zone, and both uses stay valid. The existing audio tests build a timed, reverting music zone with a duration of 2 and a separate sound effect zone; a lone zone finds no later trigger, so it takes the same calls as before. The comments on the saved fields do need new wording, because their values can now be replaced after entry.

The tests worth having follow from this. Entering A then B and leaving A first should leave B's music current, and leaving B should then give what preceded A; the same walk should hold for ambience and reverb. Leaving in nested order should give the present results. Timed music that ends under a later zone, both reverting and not, should neither interrupt that zone nor come back after it. Finally, a later zone that is deactivated while the player is inside must not stop an earlier one from restoring its own memory on exit.

@@ -1,13 +1,16 @@
 /*
  * Plays music, ambience, spatial sound effects or a reverb zone when something enters this
  * object's trigger, and undoes them on exit. On entry it saves the music, ambience or reverb zone
- * that was current, so exit can restore it when m_RevertToPreviousOnExit is set. Timed music hands
+ * that was current, so exit can restore it when m_RevertToPreviousOnExit is set. Triggers of one
+ * type may overlap and end in any order: one that ends while a later one is still active hands
+ * what it saved to that later one instead of restoring it over the top. Timed music hands
  * a countdown to AudioTriggerUpdater, which calls DurationFinished when time is up; unless
  * m_StopMusicOnExit is set, enter and exit events then only update m_InsideTrigger until the
  * countdown ends. A trigger with no collider fires each time it is enabled instead of on entry.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Framework;
 
 public class AudioTrigger : MonoBehaviour
@@ -37,14 +40,22 @@
     public bool     m_StopMusicOnExit;
 
     /// <summary>
-    /// Music or ambience ID and volume that were current at entry, restored on exit when
-    /// m_RevertToPreviousOnExit is set. An ID of 0 means nothing was playing, and the volume then
-    /// keeps its earlier value.
+    /// Music, ambience and reverb triggers that were entered and still have an exit to come, in
+    /// order of entry. The types share the list, but a trigger only deals with others of its type.
+    /// </summary>
+    private static readonly List<AudioTrigger> s_ActiveTriggers = new List<AudioTrigger>();
+
+    /// <summary>
+    /// Music or ambience ID and volume to restore on exit when m_RevertToPreviousOnExit is set:
+    /// those current at entry, or those handed over since by an earlier trigger that ended first.
+    /// An ID of 0 means nothing was playing; when that is found at entry, the volume keeps its
+    /// earlier value.
     /// </summary>
     private int                         m_PreviousAudioID;
     private float                       m_PreviousVolume;
     /// <summary>
-    /// Reverb zone that was registered as current before this one took over; may be null.
+    /// Reverb zone that was registered as current before this one took over, or the one handed
+    /// over since by an earlier trigger that ended first; may be null.
     /// </summary>
     private AudioTrigger                m_PreviousReverbZone;
     private AudioController             m_AudioController;
@@ -90,6 +101,14 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // A trigger switched off while the player is inside may never get its exit. It drops out
+        // without restoring anything, so that earlier triggers do not hand their saved audio to
+        // one that will never restore it.
+        s_ActiveTriggers.Remove(this);
+    }
+
     private void OnTriggerEnter()
     {
         // Recorded before the ignore check so DurationFinished knows whether the player is still
@@ -214,6 +233,103 @@
                 break;
             }
         }
+
+        JoinActiveTriggers();
+    }
+
+    /// <summary>
+    /// Makes this trigger the latest active one, provided that an exit can be expected for it.
+    /// </summary>
+    private void JoinActiveTriggers()
+    {
+        // Sound effects replace nothing, so there is nothing to restore in order.
+        if (m_Type == Type.SFX || !enabled)
+        {
+            return;
+        }
+
+        // The exit comes from the countdown or from the collider. Untimed one-shot music and
+        // ambience have already disabled their collider here, so they stay out of the list, as do
+        // untimed triggers without a collider.
+        bool hasCountdown = m_Type == Type.Music && m_PlayDuration > 0 && m_Updater != null;
+        bool hasCollider = m_Collider != null && m_Collider.enabled;
+
+        s_ActiveTriggers.Remove(this);
+
+        if (hasCountdown || hasCollider)
+        {
+            s_ActiveTriggers.Add(this);
+        }
+    }
+
+    /// <summary>
+    /// Takes this trigger out of the active ones. Returns the trigger of the same type that was
+    /// entered next after it and is still active, or null when this one was the latest.
+    /// </summary>
+    private AudioTrigger LeaveActiveTriggers()
+    {
+        int index = s_ActiveTriggers.IndexOf(this);
+        if (index < 0)
+        {
+            return null;
+        }
+
+        s_ActiveTriggers.RemoveAt(index);
+
+        // After the removal, the triggers entered later start at this trigger's old index.
+        for (int i = index; i < s_ActiveTriggers.Count; ++i)
+        {
+            if (s_ActiveTriggers[i].m_Type == m_Type)
+            {
+                return s_ActiveTriggers[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Restores what was saved, or hands it to Next when a later trigger is still in charge. Next
+    /// then restores it on its own exit, instead of bringing this trigger's audio back.
+    /// </summary>
+    private void RevertToPrevious(AudioTrigger Next)
+    {
+        if (Next != null)
+        {
+            Next.InheritPrevious(m_PreviousAudioID, m_PreviousVolume, m_PreviousReverbZone);
+            return;
+        }
+
+        switch (m_Type)
+        {
+            case Type.Music:
+            {
+                GameCoreClient.AudioManager.PlayMusic(m_PreviousAudioID, m_PreviousVolume, m_FadeOutTime);
+                break;
+            }
+            case Type.Ambience:
+            {
+                GameCoreClient.AudioManager.PlayAmbience(m_PreviousAudioID, m_PreviousVolume, m_FadeOutTime);
+                break;
+            }
+            case Type.ReverbZone:
+            {
+                GameCoreClient.AudioManager.SetCurrentReverbZone(m_PreviousReverbZone);
+                if (m_PreviousReverbZone != null)
+                {
+                    m_PreviousReverbZone.SetReverbZoneState(true);
+                }
+
+                break;
+            }
+        }
+    }
+
+    private void InheritPrevious(int AudioID, float Volume, AudioTrigger ReverbZone)
+    {
+        m_PreviousAudioID = AudioID;
+        m_PreviousVolume = Volume;
+        m_PreviousReverbZone = ReverbZone;
     }
 
     private void FadeAudio()
@@ -243,14 +359,15 @@
             return;
         }
 
-        HandleTriggerExit();
-    }
-
-    /// <summary>
-    /// Shared by physical exit and DurationFinished. Music exit stops the updater, so a running
+        HandleTriggerExit(LeaveActiveTriggers());
+    }
+
+    /// <summary>
+    /// Shared by physical exit and DurationFinished. Next is the result of LeaveActiveTriggers: the
+    /// later trigger that is still in charge, or null. Music exit stops the updater, so a running
     /// countdown cannot call DurationFinished afterwards.
     /// </summary>
-    private void HandleTriggerExit()
+    private void HandleTriggerExit(AudioTrigger Next)
     {
         switch (m_Type)
         {
@@ -263,7 +380,7 @@
                 {
                     if (m_RevertToPreviousOnExit)
                     {
-                        GameCoreClient.AudioManager.PlayMusic(m_PreviousAudioID, m_PreviousVolume, m_FadeOutTime);
+                        RevertToPrevious(Next);
                     }
 
                     if (m_Updater != null)
@@ -282,7 +399,7 @@
                 {
                     if (m_RevertToPreviousOnExit)
                     {
-                        GameCoreClient.AudioManager.PlayAmbience(m_PreviousAudioID, m_PreviousVolume, m_FadeOutTime);
+                        RevertToPrevious(Next);
                     }
 
                     break;
@@ -295,11 +412,7 @@
                     {
                         SetReverbZoneState(false);
 
-                        GameCoreClient.AudioManager.SetCurrentReverbZone(m_PreviousReverbZone);
-                        if (m_PreviousReverbZone != null)
-                        {
-                            m_PreviousReverbZone.SetReverbZoneState(true);
-                        }
+                        RevertToPrevious(Next);
                     }
 
                     break;
@@ -322,7 +435,9 @@
     public void DurationFinished()
     {
         m_IgnoreTrigger = false;
-        HandleTriggerExit();
+
+        AudioTrigger next = LeaveActiveTriggers();
+        HandleTriggerExit(next);
 
         if (m_InsideTrigger)
         {
@@ -337,10 +452,18 @@
         }
 
         // When the earlier music is not restored, music definition 0 is requested at zero volume
-        // over m_FadeOutTime.
+        // over m_FadeOutTime. While a later trigger is in charge its music plays on, and the
+        // silence is handed to it, so that its exit does not bring this expired track back.
         if (!m_RevertToPreviousOnExit)
         {
-            GameCoreClient.AudioManager.PlayMusic(0, 0.0f, m_FadeOutTime, false, false);
+            if (next != null)
+            {
+                next.InheritPrevious(0, 0.0f, null);
+            }
+            else
+            {
+                GameCoreClient.AudioManager.PlayMusic(0, 0.0f, m_FadeOutTime, false, false);
+            }
         }
     }
 
